When a run mixes models, usage counts how many calls had no price but does not say which models they were; the list of models used holds priced and unpriced names together. Callers should be able to read the names of the models that had no price, both for a single run and for totals combined from several, so the missing prices can be filled in.

AddCall notes every model name in models before it looks up the price. When AiModels.Find gives null, it only increments UnpricedCalls and returns. The name is in hand at that moment, but nothing records that it was the one without a price. Models therefore mixes names from both outcomes, and UnpricedCalls is a bare number. With two or more models in a run, nobody can work back from the count to the name missing from the table.

I want a second list, filled exactly where UnpricedCalls is incremented and exposed read-only as UnpricedModels, in the same way Models is exposed. A tempting alternative is to derive it on demand by running AiModels.Find over models again. I prefer recording it. The names should describe the lookups that produced the count, not a later lookup. Names are also merged without regard to case, so a second lookup would only try the first spelling seen, and whether Find itself ignores case still has to be checked.

Take an empty usage that gets one call for "alpha", which the table knows, and two for "beta", which it does not. Today UnpricedCalls is 2 and Models is alpha, beta, with nothing to tell them apart. With the new list those two values are the same, and UnpricedModels holds just beta, once. If the second call spells it "BETA", the list still holds only beta, because the name check ignores case.

Add needs the same care. The conversation code builds its totals by adding each turn's usage, so a list that lived only in AddCall would be empty on the totals people actually read, even while UnpricedCalls was carried over. I merge the other usage's unpriced names alongside its models. Both lists want the same rule about blanks and duplicates, so NoteModel takes the list to write to instead of always writing to models. It is private, and its two existing calls pass models explicitly, so Models keeps its contents and order.

One limit is worth stating in a comment: NoteModel skips blank names. A call with a blank model name that finds no price still raises UnpricedCalls but adds nothing to UnpricedModels, so an empty list does not prove that everything was priced; the count remains the authority. Tests should pin down the mixed case above, the case-insensitive repeat, a blank name counted but not listed, and an Add of two usages with overlapping unpriced names giving each name once. A test with only priced models should find the list empty.

@@ -61,6 +61,13 @@
         public double PricedInputUsd { get; private set; }
         public double PricedOutputUsd { get; private set; }
         public IList< string > Models { get { return models.AsReadOnly(); } }
+
+        // The names behind UnpricedCalls, each listed once, so a missing price can be traced
+        // to its model. A call with a blank model name is counted there but not listed here,
+        // so UnpricedCalls is what tells whether everything was priced.
+        private readonly List< string > unpricedModels = new List< string >();
+        public IList< string > UnpricedModels { get { return unpricedModels.AsReadOnly(); } }
+
         public bool ByCall { get { return ( PricedCalls + UnpricedCalls ) > 0; } }
 
         public void AddCall( string model, long input, long output, long cacheRead, long cacheWrite )
@@ -69,13 +76,14 @@
             OutputTokens += output;
             CacheReadTokens += cacheRead;
             CacheWriteTokens += cacheWrite;
-            NoteModel( model );
+            NoteModel( models, model );
 
             AiModel priced = AiModels.Find( model );
 
             if( priced == null )
             {
                 UnpricedCalls++;
+                NoteModel( unpricedModels, model );
                 return;
             }
 
@@ -102,15 +110,19 @@
             PricedOutputUsd += other.PricedOutputUsd;
 
             foreach( string each in other.models )
-                NoteModel( each );
+                NoteModel( models, each );
+
+            foreach( string each in other.unpricedModels )
+                NoteModel( unpricedModels, each );
         }
 
-        private void NoteModel( string model )
+        // Adds the name to the given list unless it is blank or already there in any casing.
+        private static void NoteModel( List< string > names, string model )
         {
-            if( string.IsNullOrWhiteSpace(model) || models.Contains(model, StringComparer.OrdinalIgnoreCase ) )
+            if( string.IsNullOrWhiteSpace(model) || names.Contains(model, StringComparer.OrdinalIgnoreCase ) )
                 return;
 
-            models.Add( model );
+            names.Add( model );
         }
 
         public double InputCostUsd( double inputPerMillion, double cacheReadFactor = 0.10 )
